The DigiVice screen does not always match the mode and team it is in. Cancelling decompose or sell with the infinity team active brings back the ordinary button set under the infinity scene info. Pressing a tab while decomposing rebuilds the list the ordinary way, not the way decompose mode builds it on entry. Leaving a mode should land on the full default view for the current team, with matching buttons, scroll view and scene info. Tabs should keep the list that belongs to the active mode. What makes up each view should be stated in one place, so views stop drifting apart.

A DigiVice view is a combination of a button set, sometimes a scroll view, sometimes a procedure type with its own list refresh, and a scene info id. Today each handler spells out its own combination by hand. The emblem list, the emblem exchange, decompose, sell, reposition and the two default screens all repeat the same calls with different values, and nothing holds the values of one view together. Two of those combinations have come apart.

The first is in ReturnDegimoDefautInventory, the shared way out of decompose, sell and reposition. It always shows the DEFAULT button set, and only at the end looks at the team type to choose between scene info 30000017 and 30000001. BackDefaultDigiVice, which restores the same screen, pairs 30000017 with the INFINITY button set. So the two disagree about what the infinity team's default screen looks like.

Take TS_INFINITY and a cancelled decomposition. Under the present lines the player gets DEFAULT buttons and scene info 30000017, a pair BackDefaultDigiVice never produces. With the new lines the same cancel gives INFINITY buttons, the DEFAULT scroll view and 30000017. With TS_COMMON the buttons and the id are DEFAULT and 30000001 both before and after, so the ordinary team sees the screen it sees today.

The reposition OK handler shows that the mismatch has been worked around once already. It calls ReturnDegimoDefautInventory and then BackDefaultDigiVice straight after, and the second call puts the right buttons back for the infinity team. The decompose and sell cancels share the first method without that correction. Adding the second call to both cancels would hide the symptom, but every future way out would have to remember it as well. I would rather make the shared exit correct and let reposition OK rely on it alone.

The second mismatch is in the tabs. Entering decompose calls DeCompInventoryUpdate, and entering sell calls InventoryUpdate_SelectedSell. The three tab handlers make an exception only for DIGISELL and send every other mode to InventoryUpdate with the team use type. So in DECOMP, pressing tab 2 saves 2, shows tab 2 and then rebuilds the list with the ordinary refresh, although the mode was entered with its own. After the change the same press saves and shows 2 as before, then calls DeCompInventoryUpdate. In DIGISELL and DIGICHANGEPOS a tab press refreshes exactly as it does now.

The cause is the same in both cases: the knowledge of what a view or a mode consists of is copied into each handler, and the copies differ. I therefore want one small description per view, holding its buttons, optional scroll view, optional mode and scene info id, and one method that applies it. The list refresh gets a single method keyed by mode, used both on entering a mode and on pressing a tab. A new view then becomes one more entry instead of another block of calls.

I considered a switch over a new view enum with literal calls in each branch. It would work, but it repeats the calls once more and lets a branch forget one of them, which is the very failure here. A constructor that demands all four values makes an omission a deliberate null. The null for the scroll view matters, because decompose, sell and reposition do not touch the scroll view today and should go on leaving it alone. The null for the mode matters for the emblem and default views, whose handlers set no procedure type.

Order deserves care, since these calls reach into GUI and logic objects whose side effects I would have to check one by one. For the three mode entries I keep today's sequence: buttons first, then SetProcedureType, SettingProcedure, the refresh, and scene info last. Reposition also clears the team selection between SettingProcedure and the refresh, so the shared method does that at the same point, only for DIGICHANGEPOS. Pulling the clearing out into the handler would be tidier, but it would then run before the procedure type is set, and I see no reason to take that risk.

The exit path does change its order slightly. The buttons are now shown after the list is rebuilt and the team is re-applied, not before. That is not a new situation: reposition OK already ends with BackDefaultDigiVice running after exactly those steps, for both the common and the infinity team. The exit keeps its argument-free InventoryUpdate call and does not go through the mode refresh, because it rebuilds the full list today and should continue to do so.

Use types other than TS_COMMON and TS_INFINITY need separate thought, because the two existing methods treat them differently. BackDefaultDigiVice does nothing for them, while the exit path gives them DEFAULT buttons and 30000001. I keep both behaviours: the helper that picks a default view falls back to the common one, and BackDefaultDigiVice keeps its own check on the two known types. The only addition is that the exit now also selects the DEFAULT scroll view for every type. Since the modes never switch the scroll view, it is probably already the active one at that point.

The tab handlers themselves differ only in the number they save and show, so they can share one body. The save key DGViceSortBtn and the values 1, 2 and 3 stay as they are, because stored settings depend on them. UpdateCurrentUseTeam still runs last. The current mode is still read after ShowBtnView; the team use type is now read only when the ordinary refresh needs it, which makes no difference unless ShowBtnView changes the team, and that is unlikely.

One thing remains to be checked by hand: whether DeCompInventoryUpdate keeps the player's decompose marks when it runs a second time. Sell already re-runs its own variant on each tab press, so the pattern exists, but the decompose side has so far only run on entry. If the marks do not survive, the selected count shown on screen has to agree with the list after a tab press, and that would belong in the refresh itself, not in the tab handlers.

Nothing changes for callers. The Inventory logic installs the static item handlers for the detail screen, decompose, sell and reposition as its select procedure, and none of those are affected. The public instance handlers keep their names and empty parameter lists, which matters because they are probably wired to buttons by name in the scenes. ReturnDegimoDefautInventory stays protected with the same signature. The new pieces are all private, so no other class can start to depend on them.

Tests should pin the combinations. With TS_INFINITY, cancelling decompose and cancelling sell should each end on INFINITY buttons, the DEFAULT scroll view and 30000017; with TS_COMMON, on DEFAULT buttons and 30000001. Reposition OK should end on the same screens, now with scene info shown once instead of twice. For the tabs, each of 1, 2 and 3 should be saved and shown, with the decompose refresh in DECOMP, the sell refresh in DIGISELL and the team refresh otherwise. Entering reposition should still clear the selection before its list is rebuilt.

@@ -29,82 +29,143 @@
         // ---
         private static Action _selectProcedure;
 
+        /// <summary>
+        /// What one DigiVice view is made of. A null ScrollView leaves the current scroll view as
+        /// it is, and a null Mode leaves the procedure type and the list as they are.
+        /// </summary>
+        private sealed class DigiviceView
+        {
+            public readonly GUIInventory.eDigiviceBtnType Buttons;
+            public readonly GUIInventory.eDigiviceScrollViewType? ScrollView;
+            public readonly E_ContentsType? Mode;
+            public readonly int SceneInfo;
+
+            public DigiviceView(GUIInventory.eDigiviceBtnType buttons, GUIInventory.eDigiviceScrollViewType? scrollView, E_ContentsType? mode, int sceneInfo)
+            {
+                Buttons = buttons;
+                ScrollView = scrollView;
+                Mode = mode;
+                SceneInfo = sceneInfo;
+            }
+        }
+
+        private static readonly DigiviceView DefaultView = new DigiviceView(
+            GUIInventory.eDigiviceBtnType.DEFAULT, GUIInventory.eDigiviceScrollViewType.DEFAULT, null, 30000001);
+        private static readonly DigiviceView InfinityView = new DigiviceView(
+            GUIInventory.eDigiviceBtnType.INFINITY, GUIInventory.eDigiviceScrollViewType.DEFAULT, null, 30000017);
+        private static readonly DigiviceView DecompView = new DigiviceView(
+            GUIInventory.eDigiviceBtnType.DECOMP, null, E_ContentsType.DECOMP, 30000002);
+        private static readonly DigiviceView SellView = new DigiviceView(
+            GUIInventory.eDigiviceBtnType.DIGI_SELL, null, E_ContentsType.DIGISELL, 30000003);
+        private static readonly DigiviceView ChangePosView = new DigiviceView(
+            GUIInventory.eDigiviceBtnType.DIGI_CHANGEPOS, null, E_ContentsType.DIGICHANGEPOS, 30000006);
+        // The two emblem views share one scene info id.
+        private static readonly DigiviceView EmblemListView = new DigiviceView(
+            GUIInventory.eDigiviceBtnType.EMBLEM_LIST, GUIInventory.eDigiviceScrollViewType.EMBLEM_LIST, null, 30000005);
+        private static readonly DigiviceView EmblemExchageView = new DigiviceView(
+            GUIInventory.eDigiviceBtnType.EMBLEM_EXCHAGE, GUIInventory.eDigiviceScrollViewType.EMBLEM_EXCHAGE, null, 30000005);
+
+        /// <summary>
+        /// The default view of a team use type: InfinityView for TS_INFINITY, DefaultView for any
+        /// other.
+        /// </summary>
+        private static DigiviceView GetDefaultView(eTeamUseType teamType)
+        {
+            return (teamType == eTeamUseType.TS_INFINITY) ? InfinityView : DefaultView;
+        }
+
+        /// <summary>
+        /// Applies a view: buttons, scroll view, mode with its list, and the scene info id last.
+        /// </summary>
+        private void ShowDigiviceView(DigiviceView view)
+        {
+            var gui = IManager<GUIManager>.Instance.GetGUIElement<GUIInventory>();
+            gui.ShowToggleDigiviceBtn(view.Buttons);
+            if (view.ScrollView.HasValue)
+                gui.ShowToggleDigiviceScrollView(view.ScrollView.Value);
+
+            if (view.Mode.HasValue)
+            {
+                var mode = view.Mode.Value;
+                var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
+                // SetProcedureType comes before SettingProcedure, and the list refresh for the
+                // mode comes after.
+                inventory.SetProcedureType(mode);
+                inventory.SettingProcedure();
+
+                // # 선택 된 아이템은 초기화 시켜 주고...현재 배치 팀을 보여 준다!
+                if (mode == E_ContentsType.DIGICHANGEPOS)
+                {
+                    var teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
+                    teamSetting.SelectClear();
+                }
+
+                RefreshDraderexList(mode);
+            }
+
+            var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
+            logicMainLobby.ShowSceneInfo(view.SceneInfo, 1);
+        }
+
         // ============================================================
         // 버튼 호출
         // ============================================================
         public void OnClickDraderexBtn()
         {
+            ShowSortTab(1);
+        }
+
+        /// <summary>
+        /// Same sequence as OnClickDraderexBtn, with tab number 2 saved and shown.
+        /// </summary>
+        public void OnClickDataBtn()
+        {
+            ShowSortTab(2);
+        }
+        /// <summary>
+        /// Same sequence as OnClickDraderexBtn, with tab number 3 saved and shown.
+        /// </summary>
+        public void OnClickDigiCoreBtn()
+        {
+            ShowSortTab(3);
+        }
+
+        /// <summary>
+        /// Saves the tab number under the DGViceSortBtn key, shows that tab and refreshes the list
+        /// for the mode that is active.
+        /// </summary>
+        private void ShowSortTab(int tab)
+        {
+            var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
+            SaveData.Instance.SetInt("DGViceSortBtn", tab);
+            inventory.ShowBtnView(tab);
+            // ---
+            RefreshDraderexList(inventory.GetProcedureType());
+            // ---
             var teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
-            var useType = teamSetting.GetCurTeamUseType();
-
-            var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
-            // The tab number is saved under the DGViceSortBtn key and passed to ShowBtnView. The
-            // Data and DigiCore handlers use 2 and 3 the same way.
-            SaveData.Instance.SetInt("DGViceSortBtn", 1);
-            inventory.ShowBtnView(1);
-            // ----
-            var contentsType= inventory.GetProcedureType();
-            // In DIGISELL mode the list is refreshed through the sell-selection variant, which
-            // takes no team use type. Every other mode refreshes for the current team's use type.
-            if (E_ContentsType.DIGISELL== contentsType)
-            {
-                inventory.InventoryUpdate_SelectedSell( Share.Const_Inventory.E_Type.DRADEREX );
-            }
-            else
-            {
-                inventory.InventoryUpdate(useType, Share.Const_Inventory.E_Type.DRADEREX);
-            }
-            // ---
             teamSetting.UpdateCurrentUseTeam();
         }
 
         /// <summary>
-        /// Same sequence as OnClickDraderexBtn, with tab number 2 saved and shown.
-        /// </summary>
-        public void OnClickDataBtn()
-        {
-            var teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
-            var useType = teamSetting.GetCurTeamUseType();
-
-            var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
-            SaveData.Instance.SetInt("DGViceSortBtn", 2);
-            inventory.ShowBtnView(2);
-            // ---
-            var contentsType = inventory.GetProcedureType();
-            if (E_ContentsType.DIGISELL == contentsType)
-            {
-                inventory.InventoryUpdate_SelectedSell(Share.Const_Inventory.E_Type.DRADEREX);
-            }
-            else
-            {
-                inventory.InventoryUpdate(useType, Share.Const_Inventory.E_Type.DRADEREX);
-            }
-            // ---
-            teamSetting.UpdateCurrentUseTeam();
-        }
-        /// <summary>
-        /// Same sequence as OnClickDraderexBtn, with tab number 3 saved and shown.
-        /// </summary>
-        public void OnClickDigiCoreBtn()
-        {
-            var teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
-            var useType = teamSetting.GetCurTeamUseType();
-
-            var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
-            SaveData.Instance.SetInt("DGViceSortBtn", 3);
-            inventory.ShowBtnView(3);
-            //---
-            var contentsType = inventory.GetProcedureType();
-            if (E_ContentsType.DIGISELL == contentsType)
-            {
-                inventory.InventoryUpdate_SelectedSell(Share.Const_Inventory.E_Type.DRADEREX);
-            }
-            else
-            {
-                inventory.InventoryUpdate(useType, Share.Const_Inventory.E_Type.DRADEREX);
-            }
-            // ---
-            teamSetting.UpdateCurrentUseTeam();
+        /// Rebuilds the Draderex list for a mode. DECOMP and DIGISELL have their own variants,
+        /// and every other mode refreshes for the current team's use type.
+        /// </summary>
+        private void RefreshDraderexList(E_ContentsType mode)
+        {
+            var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
+            switch (mode)
+            {
+                case E_ContentsType.DECOMP:
+                    inventory.DeCompInventoryUpdate();
+                    break;
+                case E_ContentsType.DIGISELL:
+                    inventory.InventoryUpdate_SelectedSell(Share.Const_Inventory.E_Type.DRADEREX);
+                    break;
+                default:
+                    var teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
+                    inventory.InventoryUpdate(teamSetting.GetCurTeamUseType(), Share.Const_Inventory.E_Type.DRADEREX);
+                    break;
+            }
         }
 
         /// <summary>
@@ -343,14 +404,7 @@
         // --
         public void OnClickHasEmblemShow()
         {
-            // Switches both the button set and the scroll view to the emblem list. Scene info
-            // 30000005 is shared with the emblem exchange view.
-            var gui = IManager<GUIManager>.Instance.GetGUIElement<GUIInventory>();
-            gui.ShowToggleDigiviceBtn(GUIInventory.eDigiviceBtnType.EMBLEM_LIST);
-            gui.ShowToggleDigiviceScrollView(GUIInventory.eDigiviceScrollViewType.EMBLEM_LIST);
-            // ---
-            var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-            logicMainLobby.ShowSceneInfo(30000005, 1);
+            ShowDigiviceView(EmblemListView);
         }
 
         public void OnClickHasDraderexShow()
@@ -365,25 +419,12 @@
         /// </summary>
         private void BackDefaultDigiVice()
         {
-            var gui = IManager<GUIManager>.Instance.GetGUIElement<GUIInventory>();
             var teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
 
             var teamType = teamSetting.GetCurTeamUseType();
-            if (eTeamUseType.TS_COMMON == teamType)
-            {
-                gui.ShowToggleDigiviceBtn(GUIInventory.eDigiviceBtnType.DEFAULT);
-                gui.ShowToggleDigiviceScrollView(GUIInventory.eDigiviceScrollViewType.DEFAULT);
-                // ---
-                var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-                logicMainLobby.ShowSceneInfo(30000001, 1);
-            }
-            else if (eTeamUseType.TS_INFINITY == teamType)
-            {
-                gui.ShowToggleDigiviceBtn(GUIInventory.eDigiviceBtnType.INFINITY);
-                gui.ShowToggleDigiviceScrollView(GUIInventory.eDigiviceScrollViewType.DEFAULT);
-                // ---
-                var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-                logicMainLobby.ShowSceneInfo(30000017, 1);
+            if (eTeamUseType.TS_COMMON == teamType || eTeamUseType.TS_INFINITY == teamType)
+            {
+                ShowDigiviceView(GetDefaultView(teamType));
             }
             
         }
@@ -392,19 +433,7 @@
         // 디지몬 분해
         public void OnClickDraderexDeCompProcess()
         {
-            var gui = IManager<GUIManager>.Instance.GetGUIElement<GUIInventory>();
-
-            gui.ShowToggleDigiviceBtn(GUIInventory.eDigiviceBtnType.DECOMP);
-
-            var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
-            // In each mode switch here, SetProcedureType comes before SettingProcedure, and the
-            // list refresh for that mode comes after.
-            inventory.SetProcedureType(E_ContentsType.DECOMP);
-            inventory.SettingProcedure();
-            inventory.DeCompInventoryUpdate();
-
-            var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-            logicMainLobby.ShowSceneInfo(30000002, 1);
+            ShowDigiviceView(DecompView);
 
             
         }
@@ -412,43 +441,15 @@
         // 디지몬 판매
         public void OnClickDraderexSellProcess()
         {
-            var gui = IManager<GUIManager>.Instance.GetGUIElement<GUIInventory>();
-
-            gui.ShowToggleDigiviceBtn(GUIInventory.eDigiviceBtnType.DIGI_SELL);
-
-            var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
-            inventory.SetProcedureType(E_ContentsType.DIGISELL);
-            inventory.SettingProcedure();
-            // Sell mode rebuilds with the sell-selection refresh, the same one the tab buttons
-            // choose while in DIGISELL.
-            inventory.InventoryUpdate_SelectedSell( Share.Const_Inventory.E_Type.DRADEREX );
-
-            var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-            logicMainLobby.ShowSceneInfo(30000003, 1);
+            ShowDigiviceView(SellView);
         }
 
         // 배치 변경 진행
         public void OnClickDispositonProcess()
         {
-            var gui = IManager<GUIManager>.Instance.GetGUIElement<GUIInventory>();
-
-            gui.ShowToggleDigiviceBtn(GUIInventory.eDigiviceBtnType.DIGI_CHANGEPOS);
-
-            var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
-            inventory.SetProcedureType(E_ContentsType.DIGICHANGEPOS);
-            inventory.SettingProcedure();
-
-            // # 선택 된 아이템은 초기화 시켜 주고...현재 배치 팀을 보여 준다!
-            var teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
-            teamSetting.SelectClear();
-
-            var teamType = teamSetting.GetCurTeamUseType();
             // Unlike the decompose and sell modes, reposition mode clears the team selection and
             // refreshes for the current team use type.
-            inventory.InventoryUpdate(teamType, Share.Const_Inventory.E_Type.DRADEREX);
-
-            var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-            logicMainLobby.ShowSceneInfo(30000006, 1);
+            ShowDigiviceView(ChangePosView);
         }
         
  
@@ -552,14 +553,11 @@
         /// <summary>
         /// Shared exit path for the decompose and sell cancel buttons and the reposition OK. It
         /// sets the DRADEREXDETAILINFOMATION procedure, rebuilds the full list and re-applies the
-        /// current team. It then shows scene info 30000017 for TS_INFINITY and 30000001 for any
-        /// other use type.
+        /// current team. It then shows the default view of that team's use type, with its buttons,
+        /// scroll view and scene info.
         /// </summary>
         protected void ReturnDegimoDefautInventory()
         {
-            var gui = IManager<GUIManager>.Instance.GetGUIElement<GUIInventory>();
-            gui.ShowToggleDigiviceBtn(GUIInventory.eDigiviceBtnType.DEFAULT);
-
             var inventory = IManager<LogicManager>.Instance.Get<Inventory>();
             inventory.SetProcedureType(E_ContentsType.DRADEREXDETAILINFOMATION);
             inventory.SettingProcedure();
@@ -569,11 +567,7 @@
             var teamType = teamSetting.GetCurTeamUseType();
             teamSetting.UpdateTeam(teamType);
 
-            var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-            if (teamType == eTeamUseType.TS_INFINITY)
-                logicMainLobby.ShowSceneInfo(30000017, 1);
-            else
-                logicMainLobby.ShowSceneInfo(30000001, 1);
+            ShowDigiviceView(GetDefaultView(teamType));
         }
         
         public void OnClickDraderexDeCompCancle()
@@ -583,12 +577,7 @@
 
         public void OnClickExchageEmblemView()
         {
-            var gui = IManager<GUIManager>.Instance.GetGUIElement<GUIInventory>();
-            gui.ShowToggleDigiviceBtn(GUIInventory.eDigiviceBtnType.EMBLEM_EXCHAGE);
-            gui.ShowToggleDigiviceScrollView(GUIInventory.eDigiviceScrollViewType.EMBLEM_EXCHAGE);
-            // ---
-            var logicMainLobby = IManager<LogicManager>.Instance.Get<LogicMainLobby>();
-            logicMainLobby.ShowSceneInfo(30000005, 1);
+            ShowDigiviceView(EmblemExchageView);
         }
 
 
@@ -758,11 +747,9 @@
         // 변경
         public void OnClickDraderexPosModifyOK()
         {
-            // Returns to the default inventory and then to the default DigiVice buttons. Both
-            // calls show a scene info id, and BackDefaultDigiVice's call runs last. The selection
-            // buttons are hidden before CheckChangedTeamSetting runs.
-            ReturnDegimoDefautInventory();
-            BackDefaultDigiVice();      // 기본 디지바이스 첫 화면으로 돌아 가기~
+            // Returns to the default inventory, which also shows the default view of the current
+            // team. The selection buttons are hidden before CheckChangedTeamSetting runs.
+            ReturnDegimoDefautInventory();      // 기본 디지바이스 첫 화면으로 돌아 가기~
 
             // ---
             var teamSetting = IManager<LogicManager>.Instance.Get<TeamSetting>();
